The place-macro action always reports Result "1", even when no project is open, the project is read-only, the link has no locator, no insert action is registered, the user cancels the download, or an exception is thrown. A caller cannot tell a placed macro from one that went nowhere. Result should be "1" only when the macro file was actually handed to the insert action, and "0" in every other case. That hand-over should also be complete: macros with very short locators currently reach the insert action without a Name. Messages, exceptions and the action's return value stay unchanged.

Execute starts by setting a local flag to true with the remark that success is assumed, and it writes Result into the calling context straight away. Nothing has been checked at that point: the project has not been looked up and the link has not been read. The variable feeds the parameter once, so Result is "1" whatever happens afterwards. The conditional expression that could produce "0" can never do so.

That is more than an untidy detail, because the action has several ways of ending without placing anything. With no project being edited it shows an error box and returns true. With a read-only project it does the same. With an empty locator, or when the insert action is not found, it ends without a word. When the user cancels the progress dialog, the hand-over is skipped, again silently. In all of these the context still says "1", so a caller that reads Result is told that a macro has been placed.

The first question is what "1" should mean. The insertion itself is done by another action, and it probably lets the user position the macro interactively. I do not want to claim knowledge of how that ends. What this handler can vouch for is that the macro was downloaded and that the insert action was executed with it and came back without throwing. I take that as the definition and state it in the comment at the top, so nobody reads more into the value than it holds.

I consider using whatever the insert action's Execute gives back as the result. The present line discards it, and what that value says about an aborted placement would have to be checked first. Basing Result on it without that check could swap one misleading answer for another. The narrower definition is honest and can be tightened later without disturbing the structure.

Next is where Result gets written. The smallest approach would keep the early line and overwrite the parameter at each failing exit. That relies on a second AddParameter call with the same name replacing the first, which I would have to confirm, and it needs a correct line at every exit, including those added later. Exceptions would need yet another line. I prefer to write the parameter exactly once, at the end.

So Execute becomes a thin shell. It holds a flag that starts out false, calls a private placeMacro that does the work and returns a bool, and writes Result in a finally block. An exit that forgets to say anything about success now reports failure, which is the safer mistake. Execute still returns true whenever it returns normally, because the framework probably takes that as "this action was handled", and turning it into false could trigger reactions that nobody asked for.

The finally block also settles the exception case. The download part rethrows failures as a BaseException, and that must keep travelling to the caller exactly as it does now. With finally, and no new catch, the exception passes through untouched while the context carries "0". Today the same failure leaves "1" behind in the context, next to an exception that says the opposite.

Inside placeMacro the exits become simple. The two message-box branches return false after showing the same texts as before. The hand-over branch returns true right after the insert action has been executed. Everything else, meaning an empty locator, a missing insert action or a cancelled download, falls through to a single return false at the bottom. The nesting of the existing conditions can stay as it is, which keeps the download part out of this.

The hand-over itself deserves a look, because "1" should stand for a complete one. The present lines choose the Name parameter through a switch on the last three characters of the locator, yet both branches add the same value, XMIaInsertMacro. The only real effect of the surrounding length check is that a locator of three characters or fewer gets no Name at all. I see no reason for that difference: the check is there to protect the Substring call, and the missing Name is a side effect of it.

I therefore build the parameters for the insert action in a small method of their own, createInsertContext, which always adds Name and then filename, variant and MacroFuncType as before. With the suffix no longer examined, neither the length check nor the switch has a purpose. Keeping the switch in case the suffixes diverge one day would only preserve a decision that decides nothing. The method returns a context rather than executing the action, so the point of hand-over stays visible next to the return true that depends on it.

Two example inputs show the difference. Take a link whose locator is "cabinet.EMS" and a user who cancels the download. Under the present lines Canceled() is true, the block is skipped, and the context holds Result "1". Under the new lines the same block is skipped, placeMacro reaches its final return false, and Result is "0". If the user lets the download finish, the insert action gets Name XMIaInsertMacro in both versions and Result is "1" in both.

Now take the locator "abc". Its length is 3, so the present condition of greater than 3 fails and the insert action receives filename, variant and MacroFuncType but no Name. Under the new lines it receives Name XMIaInsertMacro as well, exactly as a four-character locator does already. This is the one change in what the insert action sees, and for longer locators the four parameters and their order are the same.

One edge remains with the temp file. The return true happens while the progress dialog and the temp file are still in use, so cleaning up runs after the hand-over but before Execute receives the value. If that cleaning up throws, the assignment never happens and Result is "0" even though the insert action ran. I accept this, since an exception reaches the caller anyway and a "1" beside it would be the stranger pair. The file must in any case exist while the insert action reads it, so the hand-over cannot move out of that block.

A test should pin down Result for each way out: no project, a read-only project, an empty locator, no insert action, a cancelled download and a failing download all give "0", and a completed hand-over gives "1". It should also check that the return value is true in every case that does not throw, that the BaseException still arrives, and that locators such as "abc" and "cabinet.EMS" lead to the same Name. Any caller that treats "0" as an error will now react to a cancellation, which is the intended difference and worth knowing when this is released.

@@ -4,6 +4,9 @@
  * part number and optional variant and representation type from the link's query. It downloads the
  * macro to a temp file under a cancellable progress dialog and hands that file to the insert-macro
  * action; the temp file is removed afterwards either way.
+ * Result goes back to the caller as "1" when the macro file was handed to that action, and as "0"
+ * on every other way out: no editable project, no locator, no insert action, a cancelled download
+ * or an exception.
  */
 using System;
 using System.IO;
@@ -18,23 +21,40 @@
     {
         public bool Execute(ActionCallingContext oActionCallingContext)
         {
-            bool result = true; // assume success
-            // Result is set to "1" before any check, and each return statement below returns true,
-            // including the ones after an error message box.
-            oActionCallingContext.AddParameter("Result", result ? "1" : "0");
+            bool result = false; // assume failure until the macro was handed over
+            try
+            {
+                result = placeMacro(oActionCallingContext);
+            }
+            finally
+            {
+                // Written exactly once, on every way out. An exception passes through unchanged and
+                // leaves "0" in the context.
+                oActionCallingContext.AddParameter("Result", result ? "1" : "0");
+            }
+
+            // The action counts as handled even if no macro was placed; Result tells the difference.
+            return true;
+        }
+
+        // Downloads the macro named by the Link parameter and hands it to the insert-macro action.
+        // Returns true only if that action was executed with the downloaded file. What the user does
+        // with the macro after that is not known here.
+        private bool placeMacro(ActionCallingContext oActionCallingContext)
+        {
 
             W3.Utils.ActionProxy ap = new W3.Utils.ActionProxy();
             Project pr = ap.getCurrentlyEditedProject();
             if (pr == null)
             {
                 EMessageBox.ShowError(null, Properties.Resources.NoPageInGraphicalEditor, Properties.Resources.InsertMacro);
-                return true;
+                return false;
             }
 
             if (pr.IsReadOnly)
             {
                 EMessageBox.ShowError(null, Properties.Resources.ProjectReadOnly, Properties.Resources.InsertMacro);
-                return true;
+                return false;
             }
 
             String original_url = string.Empty;
@@ -55,8 +75,9 @@
             if (query.contains("mvariant"))
                 variant = query.getValue("mvariant");
 
-            // An empty locator, or no registered insert-macro action, ends the call without
-            // downloading anything.
+            // With an empty locator, or no registered insert-macro action, nothing is downloaded.
+            // Both cases fall through to the "return false" at the end, as does a cancelled
+            // download.
             if(item_locator != "") {
                 ActionManager actMng = new ActionManager();
                 Quadato.DorvaLix.ApplicationFramework.Action prepareAction = actMng.FindAction(DataPortalUtils.Actions.X_DL_INSERT_MACRO_ACTION);
@@ -93,31 +114,11 @@
                         {
                             progress.EndPart(true);
 
-                            ActionCallingContext dummy = new ActionCallingContext();
-                            // The last three characters, lowercased, select the case; for a
-                            // locator ending in ".EMS" that is "ems". Every suffix sets the same
-                            // Name, and locators of three characters or fewer get no Name
-                            // parameter at all.
-                            if (item_locator.Length > 3)
-                            {
-                                switch (item_locator.Substring(item_locator.Length - 3).ToLower())
-                                {
-                                    case "ema":
-                                    case "ems":
-                                        dummy.AddParameter("Name", "XMIaInsertMacro");
-                                        break;
-                                    default:
-                                        dummy.AddParameter("Name", "XMIaInsertMacro");
-                                        break;
-                                }
-                            }
-                            dummy.AddParameter("filename", destination);
-                            dummy.AddParameter("variant", variant);
-                            dummy.AddParameter("MacroFuncType", mreptype);
                             // This runs inside the using and try, so the temp file still exists
                             // while the insert action reads it.
-                            prepareAction.Execute(dummy);
-
+                            prepareAction.Execute(createInsertContext(destination, variant, mreptype));
+                            // The only way out that counts as placed.
+                            return true;
                         }
                     }
                     }
@@ -128,7 +129,20 @@
                 }
             }
 
-            return true;
+            return false;
+        }
+
+        // Builds the parameters for the insert-macro action. Every macro is inserted under the same
+        // Name, whatever the length or suffix of its locator.
+        private ActionCallingContext createInsertContext(string filename, string variant, string mreptype)
+        {
+            ActionCallingContext insertContext = new ActionCallingContext();
+            insertContext.AddParameter("Name", "XMIaInsertMacro");
+            insertContext.AddParameter("filename", filename);
+            insertContext.AddParameter("variant", variant);
+            insertContext.AddParameter("MacroFuncType", mreptype);
+
+            return insertContext;
         }
 
         public void GetActionProperties(ref ActionProperties actionProperties)
